The ODBC constants name the PROCEDURE_TYPE and COLUMN_TYPE metadata columns, but nothing says what the values in them mean. Both columns carry small numeric codes, so any code that wants to tell a function from a procedure, or an input parameter from an output one, has to hard-code bare numbers that are easy to mix up. We want the standard ODBC codes for both columns available by name next to the column names, and a simple way to ask whether a parameter code means input, output or both. Existing constants must keep their names and values.

MYSQL_PROCEDURE_TYPE and MYSQL_PROCEDURE_PARAMETER_TYPE give the names of two columns, "PROCEDURE_TYPE" and "COLUMN_TYPE", and stop there. With those a caller can fetch a cell from a metadata row, but the cell holds an ODBC code and not a word. The parameter's data type avoids this problem, because its comment says it is read from the TYPE_NAME text column and not from a numeric code. The two type columns have no such text counterpart among the constants next to them, so whoever reads them has to know the ODBC numbering by heart.

The numbering is also easy to get wrong. In PROCEDURE_TYPE, 0 is unknown, 1 is a procedure and 2 is a function. In COLUMN_TYPE, 0 is unknown, 1 is input, 2 is input and output, 3 is a result set column, 4 is output and 5 is the return value. So a 2 means a function in one column and a two-way parameter in the other, and output is 4 where a reader might expect 2 or 3. A bare number in a comparison gives no hint of which list it belongs to, and that is the main reason to name them.

I put each group of codes directly below the column it describes, and start each name with the column constant's own name, so MYSQL_PROCEDURE_TYPE_FUNCTION and MYSQL_PROCEDURE_PARAMETER_TYPE_OUTPUT say which column they go with. An enum per column would group them too, but every caller would then need a cast from the cell value, and everything around these lines is a plain public constant. I make them short because ODBC defines both columns as Smallint. A short constant still compares with an int without a cast, so callers that widen the cell first are served as well.

Constants alone leave one trap. Direction is not a single equality, because the two-way code has to count as both input and output. A caller testing only for output would silently miss those parameters. I therefore add two small tests, IsInputParameter and IsOutputParameter, each accepting its own code and the two-way code. They take an int, which a short converts to implicitly. I prefer this to mapping onto the framework's ParameterDirection, since that type has no member for unknown or for a result set column and I would have to invent an answer for both.

Take a parameter row whose COLUMN_TYPE is 2. Today the constants yield only the string "COLUMN_TYPE" to find that cell, and the meaning of 2 is left to the caller. With the new members, IsInputParameter(2) and IsOutputParameter(2) are both true. For a row with 4, IsInputParameter(4) is false and IsOutputParameter(4) is true. For a routine row whose PROCEDURE_TYPE is 2, the caller compares with MYSQL_PROCEDURE_TYPE_FUNCTION and gets a match.

The edge cases are the codes that are neither input nor output parameters. Unknown, 0, answers false to both tests, because claiming a direction the driver did not report would be a guess. A result set column, 3, is not a parameter at all and also answers false to both. The return value, 5, is the debatable one: it does come out of the call, but it is not an output argument and has a code of its own, so it answers false and the comment on the output test says so. A driver-specific number outside the list answers false as well. A null cell remains for the caller to deal with before asking.

The existing strings keep their values, so code that already looks up these columns is unaffected. The opening comment describes the contents as strings and column names, so it needs a sentence about the codes and the direction tests. A test should pin the three routine codes and the six parameter codes to their ODBC numbers, then run both direction tests over 0 to 5, expecting input to be true only for 1 and 2, and output only for 2 and 4.

@@ -2,7 +2,8 @@
  * Gathers string constants for the ODBC provider: a MySQL ODBC driver file name, a database-type
  * tag and YES/NO flag text. It also holds the column names of procedure and procedure-parameter
  * lists as ODBC metadata calls return them, and the TypeName, ProviderDbType and IsLong data-type
- * column names.
+ * column names. Besides the strings it holds the numeric codes that the PROCEDURE_TYPE and
+ * COLUMN_TYPE columns carry, and tests that tell a parameter's direction from its code.
  */
 namespace ELRINEX.Odbc
 {
@@ -27,6 +28,18 @@
         public const string MYSQL_PROCEDURE_SCHEMA_NAME = "PROCEDURE_CAT";
         public const string MYSQL_PROCEDURE_NAME = "PROCEDURE_NAME";
         public const string MYSQL_PROCEDURE_TYPE = "PROCEDURE_TYPE";
+        /// <summary>
+        /// Code in the PROCEDURE_TYPE column: the driver cannot tell whether there is a return value.
+        /// </summary>
+        public const short MYSQL_PROCEDURE_TYPE_UNKNOWN = 0;
+        /// <summary>
+        /// Code in the PROCEDURE_TYPE column: a procedure, without a return value.
+        /// </summary>
+        public const short MYSQL_PROCEDURE_TYPE_PROCEDURE = 1;
+        /// <summary>
+        /// Code in the PROCEDURE_TYPE column: a function, with a return value.
+        /// </summary>
+        public const short MYSQL_PROCEDURE_TYPE_FUNCTION = 2;
         public const string MYSQL_PROCEDURE_DESCRIPTION = "REMARKS";
 
         /// <summary>
@@ -41,6 +54,13 @@
         public const string MYSQL_PROCEDURE_PARAMETER_PROCEDURE_NAME = "PROCEDURE_NAME";
         public const string MYSQL_PROCEDURE_PARAMETER_NAME = "COLUMN_NAME";
         public const string MYSQL_PROCEDURE_PARAMETER_TYPE = "COLUMN_TYPE";
+        // Codes in the COLUMN_TYPE column. They are numbered apart from the PROCEDURE_TYPE codes.
+        public const short MYSQL_PROCEDURE_PARAMETER_TYPE_UNKNOWN = 0;
+        public const short MYSQL_PROCEDURE_PARAMETER_TYPE_INPUT = 1;
+        public const short MYSQL_PROCEDURE_PARAMETER_TYPE_INPUT_OUTPUT = 2;
+        public const short MYSQL_PROCEDURE_PARAMETER_TYPE_RESULT_COLUMN = 3;
+        public const short MYSQL_PROCEDURE_PARAMETER_TYPE_OUTPUT = 4;
+        public const short MYSQL_PROCEDURE_PARAMETER_TYPE_RETURN_VALUE = 5;
         /// <summary>
         /// The data type is read from the TYPE_NAME text column, not from the numeric DATA_TYPE
         /// code.
@@ -62,5 +82,24 @@
 
 
         public const string SqlType = "SQLType";
+
+        /// <summary>
+        /// True if the COLUMN_TYPE code marks a parameter that passes a value into the procedure.
+        /// </summary>
+        public static bool IsInputParameter(int columnType)
+        {
+            return columnType == MYSQL_PROCEDURE_PARAMETER_TYPE_INPUT
+                || columnType == MYSQL_PROCEDURE_PARAMETER_TYPE_INPUT_OUTPUT;
+        }
+
+        /// <summary>
+        /// True if the COLUMN_TYPE code marks a parameter that passes a value back to the caller.
+        /// The return value has its own code and does not count as an output parameter.
+        /// </summary>
+        public static bool IsOutputParameter(int columnType)
+        {
+            return columnType == MYSQL_PROCEDURE_PARAMETER_TYPE_OUTPUT
+                || columnType == MYSQL_PROCEDURE_PARAMETER_TYPE_INPUT_OUTPUT;
+        }
     }
 }
